When a model's settings hold a malformed Lantalia link entry or graph temperature range, the code silently hands back null or throws a bare parse or index exception. Nothing says which model, which field or what raw text caused it. A broken entry should leave a trace naming the model, the entry and its raw value, with results and exceptions left as they are.

GetLantaliaLinkSetting uses the GroupSettingType value as an index into DefaultSetting.LantaliaLinkSettings. It returns null when the list is too short, and null again when the entry does not split into exactly nine comma-separated fields. Callers cannot tell "this model has no such entry" from "the entry is there but has a typo". A non-numeric field makes int.Parse throw a FormatException whose message says nothing about the model or the text it failed on. GetGraphDisplayTemperature has the same weakness. It splits GraphDisplayTemperature and parses one field, so a short or empty string surfaces as an IndexOutOfRangeException or FormatException with no context. Those values feed the Celsius minimum and maximum used by the temperature utility. A bad settings entry there shows up as an anonymous crash far from its cause.

I want diagnostics, not a change of behaviour. The null returns stay, and so do the thrown exceptions. Turning failures into defaults or wrapping them in a new exception type would change what callers receive. So I write to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I qualify it in full the way the file already qualifies System.IO.Path, so no import is needed. The two silent null paths get TraceWarning, because they may be legitimate for a model. Parse failures get TraceError followed by a bare throw, so the original exception and stack trace reach the caller untouched. Each message names ModelName and ModelNo and the setting type or field index, and every message except the missing-entry warning also gives the raw string, which that warning replaces with the number of entries configured. That is what someone fixing the settings file needs.

I catch Exception around the parsing and rethrow at once. The try blocks hold only the parsing: the split and int.Parse call for the temperature, and the int.Parse calls with the entity initializer for the link setting, whose split stays outside, so nothing unrelated is caught. Listing every exception type (format, overflow, index, null reference for a missing string) would add noise for no gain, since everything is rethrown anyway. The comment that says a non-numeric field makes int.Parse throw stays true, and I note that the failure is traced first.

Take an entry "3,2,10,5,5,5,30,5" with eight fields. Today it returns null with no record. Afterwards it still returns null, and a warning reports 8 fields against the expected 9, with that text. With GraphDisplayTemperature set to "0,40", reading FahrenheitGraphDisplayMinimum asks for index 2. Today that throws IndexOutOfRangeException with nothing else. Afterwards the same exception reaches the caller, but first an error line names field 2, the model and "0,40". A valid "0,40,32,104" behaves exactly as before and traces nothing.

A test should check three things. A valid nine-field entry and a valid four-field temperature string produce the same values and no trace output. A short entry still yields null and writes a warning. A non-numeric field still throws FormatException and writes an error mentioning the raw value. A listener added to Trace.Listeners can capture the output.

@@ -422,29 +422,44 @@
         {
             // The enum value is used as a list index. An index past the end yields null.
             if (this._model.DefaultSetting.LantaliaLinkSettings.Count <= (int)type)
+            {
+                System.Diagnostics.Trace.TraceWarning("LantaliaLinkSetting {0} is not defined for model {1} (No {2}); {3} entries configured.", type, this.ModelName, this.ModelNo, this._model.DefaultSetting.LantaliaLinkSettings.Count);
                 return null;
-
-            var s = this._model.DefaultSetting.LantaliaLinkSettings[(int)type].Split(',');
+            }
+
+            var raw = this._model.DefaultSetting.LantaliaLinkSettings[(int)type];
+            var s = raw.Split(',');
 
             // Exactly nine comma-separated fields are required, otherwise the result is null. A
-            // non-numeric field makes int.Parse throw instead.
+            // non-numeric field makes int.Parse throw instead, after the failure is traced.
             if (s.Length != 9)
+            {
+                System.Diagnostics.Trace.TraceWarning("LantaliaLinkSetting {0} for model {1} (No {2}) has {3} fields, expected 9: \"{4}\"", type, this.ModelName, this.ModelNo, s.Length, raw);
                 return null;
-
-            // The field order is fixed: error count, resend count, prohibited time, four command
-            // intervals and a judge time, then the prohibit type as its enum number.
-            return new Midarel.Entity.LantaliaLinkSettingEntity
-            {
-                CommunicationErrorCount = int.Parse(s[0]),
-                ResendCount = int.Parse(s[1]),
-                TransmissionProhibitedTime = int.Parse(s[2]),
-                IndoorCommand1Interval = int.Parse(s[3]),
-                IndoorCommand1ContinuousInterval = int.Parse(s[4]),
-                IndoorCommand2ContinuousInterval = int.Parse(s[5]),
-                OutdoorSendableJudgeTime = int.Parse(s[6]),
-                OutdoorCommand1ContinuousInterval = int.Parse(s[7]),
-                TransmissionProhibitSetting = (TransmissionProhibitTypes)int.Parse(s[8])
-            };
+            }
+
+            try
+            {
+                // The field order is fixed: error count, resend count, prohibited time, four command
+                // intervals and a judge time, then the prohibit type as its enum number.
+                return new Midarel.Entity.LantaliaLinkSettingEntity
+                {
+                    CommunicationErrorCount = int.Parse(s[0]),
+                    ResendCount = int.Parse(s[1]),
+                    TransmissionProhibitedTime = int.Parse(s[2]),
+                    IndoorCommand1Interval = int.Parse(s[3]),
+                    IndoorCommand1ContinuousInterval = int.Parse(s[4]),
+                    IndoorCommand2ContinuousInterval = int.Parse(s[5]),
+                    OutdoorSendableJudgeTime = int.Parse(s[6]),
+                    OutdoorCommand1ContinuousInterval = int.Parse(s[7]),
+                    TransmissionProhibitSetting = (TransmissionProhibitTypes)int.Parse(s[8])
+                };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("LantaliaLinkSetting {0} for model {1} (No {2}) could not be parsed: \"{3}\" ({4})", type, this.ModelName, this.ModelNo, raw, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// An equal update counts as newer. For example, Update 5 with lastest 5 gives true, and
@@ -480,7 +495,19 @@
         /// Splits the comma-separated temperature string and parses the field at index. Too few
         /// fields throw rather than returning a default.
         /// </summary>
-        private int GetGraphDisplayTemperature(int index) { return int.Parse(this._model.DefaultSetting.GraphDisplayTemperature.Split(',')[index]); }
+        private int GetGraphDisplayTemperature(int index)
+        {
+            var raw = this._model.DefaultSetting.GraphDisplayTemperature;
+            try
+            {
+                return int.Parse(raw.Split(',')[index]);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("GraphDisplayTemperature field {0} could not be read for model {1} (No {2}): \"{3}\" ({4})", index, this.ModelName, this.ModelNo, raw, ex.Message);
+                throw;
+            }
+        }
 
         #endregion
     }
